A qualifier can only be tested against a certified user, so code that holds just an email address has to build a user or repeat the matching rule. Let callers ask whether a qualifier covers a plain address, with the same answer a certified user gets.

Today Qualify is where the matching rule lives, and it takes a CertifiedUser. All it uses from that object is pEmailAddress, which it lowercases and compares with the lowercased mEmailAddress. The rule is therefore really about two addresses, but it cannot be reached with an address alone. Qualifiers are created from a recipient name elsewhere in the program, and the user list collects their addresses, so code that has an address and no certified user is a likely caller. Short of building a user, its only option now is to read pEmailAddress and compare by hand, where it is easy to forget that case is ignored.

I put the comparison in a public method, AppliesTo, that takes the address, and let Qualify pass the user's address to it. Keeping a second copy of the comparison beside Qualify would leave Qualify untouched, but the two could drift apart and then disagree about the same address. I choose a separate name over a second Qualify because qualifying concerns a certified user, while this only says that an address matches. An answer about a bare address proves nothing about who holds it, and the doc comment should say so.

Take a qualifier for "Ann@Example.org". At present a certified user with "ann@example.org" gives true and one with "bob@example.org" gives false, while the bare string "ann@example.org" cannot be passed at all. Afterwards both users get the same results, and AppliesTo returns true for "ann@example.org" and false for "bob@example.org".

The comparison keeps its culture-dependent lowercasing and its order, so a null address on either side still throws NullReferenceException, and AppliesTo behaves the same way. Nothing is trimmed: an address with a trailing space still does not match. Tests should pin the mixed-case match, the mismatch, and that Qualify and AppliesTo agree for the same address.

@@ -52,6 +52,20 @@
 		#region Methods
 
 		/// <summary>
+		/// Check whether this qualifier covers an email address. This only compares
+		/// addresses; it does not show that the address belongs to a certified user.
+		/// </summary>
+		/// <param name="emailAddr">The email address to check</param>
+		/// <returns>True if the address matches the qualifier's address, false
+		/// otherwise</returns>
+		public bool AppliesTo( string emailAddr )
+		{
+			// Both sides are lowercased with the current culture, so matching ignores case; a null
+			// address on either side throws NullReferenceException.
+			return string.Compare( emailAddr.ToLower(), mEmailAddress.ToLower() ) == 0;
+		}
+
+		/// <summary>
 		/// Qualify a user
 		/// </summary>
 		/// <param name="certifiedUser"></param>
@@ -59,9 +73,8 @@
 		/// otherwise</returns>
 		public bool Qualify( CertifiedUser certifiedUser )
 		{
-			// Both sides are lowercased with the current culture, so matching ignores case; a null
-			// address on either side throws NullReferenceException.
-			return string.Compare( certifiedUser.pEmailAddress.ToLower(), mEmailAddress.ToLower() ) == 0;
+			// The matching rule, including its handling of null addresses, is in AppliesTo.
+			return AppliesTo( certifiedUser.pEmailAddress );
 		}
 		#endregion
 
